When the quest screen opens, the camera springs to the current world's tab. That spring keeps running until it arrives, even if the player has already started dragging the list. A player who scrolls straight away sees the camera pulled back toward the tab title, fighting their finger or mouse. The automatic snap should give way as soon as the player really drags. A plain tap, or a snap with no input, should still finish as it does now. The screen should only ever move in one direction at a time: the player's.

Today SnapCameraToTab works out a target y from the chosen tab title's world position plus a per-tab offset. It then starts a SpringPosition on dragComp's game object with strength 10, ignoreTimeScale and worldSpace set. The component is thrown away as soon as it is configured. Nothing in the class looks at the spring again, and nothing reacts to input. The only call that ever happens on its own is the one from Start. So whenever Start snaps to a tab, a spring is running on the very object the player drags to scroll.

The cause of the fight is simple. SpringPosition moves its object toward the stored target every frame until it arrives, and it probably switches itself off only then. Whatever moves the camera during a drag sets its position. On the next frame the spring pulls it back toward the target. Because ignoreTimeScale is set, this also happens while the game is paused. For example, say the second world's title sits at y 3.0. The target is 3.0 plus -1.0, which is 2.0. If the player starts dragging up to y 2.6 while the spring is still on its way, each frame drags the camera back toward 2.0 until the spring considers itself done.

The class already has fields meant for this and never uses them: isMoving, delta and deltaLimit (set to 2). I mean to give them that job instead of adding a parallel set. isMoving becomes true while a snap is in progress. delta holds how far the pointer has moved since the press began. deltaLimit is the number of pixels of movement that counts as a drag rather than a tap. I add two private fields: one to keep the spring returned by SpringPosition.Begin, and one for the screen position where the press started. Neither is public, so QuestScene, which only sets dragComp and tabTitles, is unaffected.

The watching lives in a new Update. It returns at once when isMoving is false, so the cost outside a snap is one bool test. If the kept spring is gone or disabled, the snap has finished and the watch stops. Otherwise the press start is recorded on Input.GetMouseButtonDown(0). While the button is held, delta is the current Input.mousePosition minus that start. Once delta.magnitude exceeds deltaLimit, the spring is disabled and the watch stops. The camera stays wherever the drag put it. When the button is not held, delta is reset to zero and nothing else happens, so a snap with no input runs to the end exactly as before.

I use Unity's mouse input rather than hooking into the drag camera's own events. The mouse calls are standard Unity and work the same in the editor and on devices, because Unity reports the first touch as mouse button 0 by default. Hooking into specific drag callbacks would tie this scroller to details of the input component. A press is all I need to know about. The one subtle case is a press already held when the snap begins, which means Input.GetMouseButtonDown never fires for it. To cover that, SnapCameraToTab seeds the press start with the current Input.mousePosition whenever it starts a spring. A held finger that then moves more than deltaLimit still cancels the snap.

Here is how one press plays out under the new code. A press starts at screen (100, 300) during a snap and moves to (100, 304). delta is (0, 4), its magnitude 4 is greater than 2, so the spring is disabled and the camera stays put. A press that wobbles to (101, 300) gives a magnitude of 1. That is not over the limit, so the spring continues, just as it does today for every input. Because the comparison is strictly greater than, a movement of exactly 2 pixels still counts as a tap.

There are a few edge cases. If SnapCameraToTab is called again while a spring runs, SpringPosition.Begin probably reuses the component on the same object. The new call stores it again and resets delta and the press start, so the watch simply restarts. When a snap is cancelled, the kept reference is cleared through one small helper that also resets isMoving and delta. That keeps the finished case and the cancelled case on the same code. SnapCameraToTab's early returns never start a spring and never touch isMoving, so they behave as before. The currentSnap reset stays at the end of the method, unchanged.

Update runs regardless of time scale, which matches the spring's ignoreTimeScale. That means a paused game can also have its snap cancelled by a drag, which is the point. Start still maps the quest card to a tab exactly as now. I am not touching the mapping or the per-tab offsets, since they are not part of this problem.

Two comments have to follow the behaviour. The class header says what the component does on start. It should now also say that a drag beyond deltaLimit stops the spring. The comment next to the spring says it still moves while the game is paused. That stays true, but it should add that Update gives the spring up as soon as the player drags.

A test should pin down four things. First, a snap with no input reaches the target and leaves isMoving false once the spring disables itself. Second, a press that moves 3 pixels during the snap leaves the SpringPosition disabled and the camera short of the target. Third, a press moving 1 pixel leaves the spring running. Fourth, with the button held at the moment of the snap, moving more than 2 pixels still cancels it.

@@ -2,7 +2,8 @@
  * Maps the player's current quest card to one of seven world tabs on start, then springs the
  * dragged camera object vertically to that tab's title. Awake publishes the component through
  * Instance. SnapCameraToTab resets currentSnap to none after moving, so a later call returns early
- * unless a tab is set first.
+ * unless a tab is set first. While a snap's spring is running, a press that drags the pointer more
+ * than deltaLimit pixels stops the spring, so the player's drag is never pulled back to the tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private int worldIndex;
 
 	private bool isMoving;
+
+	// The spring started by the last snap, kept so that a drag by the player can stop it.
+	private SpringPosition activeSpring;
+
+	// Pointer position when the current press began, in screen pixels.
+	private Vector2 pressStartPos = Vector2.zero;
 
 	public enum QuestCameraSnapTabs
 	{
@@ -40,12 +47,55 @@
 		set{ instance = value; }
 	}
 
+	// How far the pointer has moved since the press began, and how many pixels it may move
+	// during a snap before the press counts as a drag and the snap is given up.
 	private Vector2 delta = Vector2.zero;
 	private float deltaLimit = 2;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if( !isMoving)
+		{
+			return;
+		}
+
+		// The spring switches itself off once it arrives; stop watching then.
+		if( activeSpring == null || !activeSpring.enabled)
+		{
+			StopWatchingSpring();
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0))
+		{
+			pressStartPos = Input.mousePosition;
+		}
+
+		if( !Input.GetMouseButton(0))
+		{
+			delta = Vector2.zero;
+			return;
+		}
+
+		delta = (Vector2)Input.mousePosition - pressStartPos;
+		if( delta.magnitude > deltaLimit)
+		{
+			// The player is dragging: leave the camera where the drag has it.
+			activeSpring.enabled = false;
+			StopWatchingSpring();
+		}
+	}
+
+	void StopWatchingSpring()
+	{
+		isMoving = false;
+		activeSpring = null;
+		delta = Vector2.zero;
 	}
 
 
@@ -116,12 +166,19 @@
 		}
 		
 		// Only y changes, to the tab title's world y plus its offset. SpringPosition with strength
-		// 10 ignores time scale, so it still moves while the game is paused.
+		// 10 ignores time scale, so it still moves while the game is paused. Update gives it up as
+		// soon as the player drags the pointer more than deltaLimit pixels.
 		float targetYPos = tabTitles [ index ].transform.position.y + yOffset;
 		Vector3 lookAtTargetPos =  new Vector3(presentPos.x , targetYPos, presentPos.z);
 		SpringPosition sp = SpringPosition.Begin(dragComp.gameObject, lookAtTargetPos, 10);
 		sp.ignoreTimeScale = true;
 		sp.worldSpace = true;
+
+		// A press already held when the snap starts is measured from here.
+		activeSpring = sp;
+		isMoving = true;
+		pressStartPos = Input.mousePosition;
+		delta = Vector2.zero;
 		
 		currentSnap = QuestCameraSnapTabs.none;
 	}
